Each stored banner entry has a field for how many times the banner was shown, but the number in it means nothing: every save writes 1, and no caller can ask for it. Make the count real. Saving a banner should continue the count from an entry that is still valid and start at 1 otherwise, resetting should take it back to 0, and callers should be able to read it per banner. The stored layout must stay as it is, with a one-digit count that stops at 9, and remembered values must read exactly as they do today.

The stored string is documented as a date, a count `t` described as times shown, and the remembered value. Only two of those three parts carry information. `Save` formats the string with a literal 1 in the middle position, so the count is the same after the first save and after the twentieth. `GetValue` skips over that position altogether and parses what starts at character 11. The format promises something that the code never delivers.

The cause is simply that `Save` builds its string without looking at what is already stored. To continue a count it has to know the previous one, and the only reading code is inside `GetValue`, which returns a bare integer and drops everything else it learns. So the need is twofold: a read that yields both numbers, and a save that uses the earlier count.

I turn the body of `GetValue` into a private `ReadEntry` that returns a small `BannerEntry` holding the count and the value, or null when there is nothing usable. `GetValue` then becomes a thin wrapper that gives the value or 0, and a new public `GetTimesShown` does the same for the count. Both answers come from the same length check, date check and age check, so they cannot disagree about whether an entry is still alive.

The obvious alternative is a second registry value per banner just for the count. I reject it because the format already has a place for this number, and two values could drift apart or expire differently. Copying the parsing into a separate count reader is also possible, but then the 60-day rule would exist twice, and someone would sooner or later change only one of them.

The width of the count is the point that needs care. The value is parsed from the fixed offset of `"YYYYMMDD_t_".Length`, which is 11, so the count may only ever take one character. If I let it reach 10, a string such as 20240315_10_8 would give "_8" from character 11 onward, the parse would fail, and the remembered value would come back as 0. A dismissed banner would then probably reappear.

I could make the reader look for the second separator and accept any width, but an installation running an earlier build against the same registry data would still use the fixed offset and lose the value. Capping at 9 through `MaxTimesShown` keeps the layout exactly as documented, for readers old and new. The price is that 9 means nine or more, which I state in the comments and which is fine for a number whose likely use is deciding when a banner has been shown often enough.

Take an entry 20240310_1_7 and suppose today is 15 March 2024. At present `GetValue` gives 7, and saving 8 writes 20240315_1_8. With the new code `GetValue` still gives 7 and `GetTimesShown` gives 1, and saving 8 writes 20240315_2_8. After that the value reads as 8 and the count as 2. Eight more saves bring the digit only to 9, and the value beside it remains readable.

Now take 20230101_4_7 on the same day. It is far past the 60 days, so `ReadEntry` returns null and both public reads answer 0. A save at that moment writes a count of 1, not 5. That is the behaviour I want: the age check already says the entry no longer counts, and resurrecting its history through the count would contradict that. Since every save also rewrites the date, a banner saved regularly keeps its count, and one left alone for longer than the period starts over.

`Reset` cannot go on calling `Save` with 0. It would then raise the count, so resetting a banner would look like one more showing. It now writes a count of 0 and a value of 0 directly through a private `WriteEntry` that `Save` also uses. The stored string after a reset therefore has 0 in the middle where today it has 1. `GetValue` returns 0 either way, and the next save produces 1.

Entries already in users' registries need no conversion, but their count is 1 whatever really happened, so counting effectively begins from there. One small inaccuracy follows: an entry that was reset before this change holds 1 and 0, and its next save gives a count of 2. I cannot tell such an entry from a genuine first save of the value 0, so I accept being one too high in that case and add no special rule.

Failure behaviour matters because `Save` now reads before it writes. Today it does not read the old entry at all, so an unreadable or malformed one never prevents a new one from being stored. That has to stay true. `ReadEntry` keeps the catch-all that `GetValue` has, including for an impossible date where the `DateTime` constructor throws, and answers null. `Save` then sees 0 and writes 1. Exceptions from the write itself still reach the caller, as they do now. If the middle character is not a digit, `timesShown` stays 0 while the value is still parsed, so such an entry does not lose its remembered number.

The read and the write open the registry key separately, so two running instances saving the same banner at the same instant could lose one increment. The last writer already wins for the value today, and a count that is one short does no harm, so I do not add any locking.

For existing callers the surface is unchanged. `MainForm` hands a default instance to `BannerAccumulator`, and the signatures of `GetValue`, `Save` and `Reset` stay as they are. The new read lives on the class alone. `IBannerInfoSaver` is a contract that other implementations probably share, so widening it is a separate decision. Until then, whoever wants the count needs the concrete type.

The dashboard tests already use a saver on its own BannersTest key and create a second one to imitate a restart, which suits this well. They should pin down that two saves give a count of 2 through a fresh instance, that ten or more saves leave the count at 9 with the last value intact, and that a reset gives 0 for both followed by 1 on the next save. An entry older than the period and one with a non-digit count are worth covering too, though both need a string written to the key by hand.

@@ -1,9 +1,10 @@
 /*
  * Keeps one remembered integer per banner in the current user's registry, under a subkey named
  * Banners by default, so dismissals persist between runs. Each banner ID maps to one string value
- * holding the save date, a shown count and the number. GetValue returns 0 for anything missing,
- * malformed, older than 60 days or failing to read. Reset stores 0, and Clear deletes every value
- * under the subkey.
+ * holding the save date, a shown count and the number. GetValue and GetTimesShown return 0 for
+ * anything missing, malformed, older than 60 days or failing to read. Save raises the count, which
+ * stops at 9, Reset stores 0 as both number and count, and Clear deletes every value under the
+ * subkey.
  */
 using System;
 using Microsoft.Win32;
@@ -14,7 +15,16 @@
 {
     public class RegBannerInfoSaver : IBannerInfoSaver
     {
+        // The count takes one character in the stored value, so it cannot go past one digit.
+        private const int MaxTimesShown = 9;
+
         private readonly string RegistryKeyName;
+
+        private class BannerEntry
+        {
+            public int TimesShown;
+            public int Value;
+        }
 
         public RegBannerInfoSaver() : this("Banners")
         {
@@ -38,7 +48,8 @@
 
         // in registry get YYYYMMDD_t_VVV
         // YYYYMMDD - date
-        // t - times shown
+        // t - times shown, always one digit: 0 after a reset, then raised by each save up to 9
+        //     (entries from earlier versions always hold 1)
         // VVV - remember value for banner
 
         private string CurrentDateToString()
@@ -50,6 +61,26 @@
 
         public int GetValue(BannerId bannerId)
         {
+            var entry = ReadEntry(bannerId);
+            return entry == null ? 0 : entry.Value;
+        }
+
+        /// <summary>
+        /// Number of saves for the banner since its entry was last reset, removed or expired.
+        /// Stops at 9, and is 0 when there is no usable entry.
+        /// </summary>
+        public int GetTimesShown(BannerId bannerId)
+        {
+            var entry = ReadEntry(bannerId);
+            return entry == null ? 0 : entry.TimesShown;
+        }
+
+        /// <summary>
+        /// Returns null for an entry that is missing, malformed, older than 60 days or fails to
+        /// read.
+        /// </summary>
+        private BannerEntry ReadEntry(BannerId bannerId)
+        {
             try
             {
                 var name = GetName(bannerId);
@@ -57,10 +88,10 @@
                 {
                     var val = RegistryWorker.Instance.GetStringValue(subkey, name, string.Empty);
                     // Eleven characters is the shortest value with a date, a count and separators.
-                    // A missing value comes back as the empty default and reads as 0.
+                    // A missing value comes back as the empty default and counts as no entry.
                     if (val.Length < "YYYYMMDD_t_".Length)
                     {
-                        return 0;
+                        return null;
                     }
                     string date = val.Substring(0, 8);
                     int y, m, d;
@@ -68,43 +99,57 @@
                         || !Int32.TryParse(date.Substring(4, 2), out m)
                         || !Int32.TryParse(date.Substring(6, 2), out d))
                     {
-                        return 0;
+                        return null;
                     }
                     // An impossible date such as month 13 makes the DateTime constructor throw,
-                    // and the outer catch turns that into 0.
+                    // and the outer catch turns that into null.
                     var whenSavedDate = new DateTime(y, m, d);
                     // An entry is ignored once more than 60 days have passed since midnight of its
                     // save date.
                     if (DateTime.Now - whenSavedDate > GetActualPeriod())
                     {
-                        return 0;
+                        return null;
                     }
+                    int timesShown;
+                    // The count is the single character between the separators; if it is not a
+                    // digit, timesShown stays 0.
+                    Int32.TryParse(val.Substring("YYYYMMDD_".Length, 1), out timesShown);
                     int result;
-                    // Parses from character 11 onward, which assumes a one-character count; if
+                    // Parses from character 11 onward, which relies on the one-character count; if
                     // parsing fails, result stays 0.
                     Int32.TryParse(val.Substring("YYYYMMDD_t_".Length), out result);
-                    return result;
+                    return new BannerEntry { TimesShown = timesShown, Value = result };
                 }
             }
             catch
             {
-                return 0;
+                return null;
             }
         }
 
+        /// <summary>
+        /// Stores 0 as both the number and the count, so the next Save counts as the first.
+        /// </summary>
         public void Reset(BannerId bannerId)
         {
-            Save(bannerId, 0);
+            WriteEntry(bannerId, 0, 0);
         }
 
         /// <summary>
-        /// Always writes today's date and a count of 1, so each Save restarts the 60-day period.
-        /// Registry exceptions are not caught here.
+        /// Always writes today's date, so each Save restarts the 60-day period. The count goes up
+        /// by one from a still valid entry, to 9 at most, and starts at 1 without such an entry.
+        /// Registry exceptions from the write are not caught here.
         /// </summary>
         public void Save(BannerId bannerId, int value)
         {
+            int timesShown = Math.Min(GetTimesShown(bannerId) + 1, MaxTimesShown);
+            WriteEntry(bannerId, timesShown, value);
+        }
+
+        private void WriteEntry(BannerId bannerId, int timesShown, int value)
+        {
             var name = GetName(bannerId);
-            string str = string.Format("{0}_{1}_{2}", CurrentDateToString(), 1, value);
+            string str = string.Format("{0}_{1}_{2}", CurrentDateToString(), timesShown, value);
             using (var subkey = RegistryWorker.Instance.GetRegistryKeyForUser(RegistryKeyName))
             {
                 RegistryWorker.Instance.SetValue(subkey, name, str);
